When the new repository workspace wizard creates the workspace on the server but then fails while reading its components back, the user only sees an error. No workspace-created event is raised, so the rest of the client never hears about a workspace that does exist, and the user may well create a second one. Any workspace that was created should be announced, without components if they could not be read, and genuine errors should still be shown. A cancel during that read should not be reported as an unexpected problem, and an earlier run must not affect how a later cancel is treated.

The operation has two server steps that matter here. First a create call returns the new workspace working copy, and then GetComponentsForWorkspace reads its components so that their baseline and read scope are known. Only when both have succeeded is a WorkspaceWithComponents built and returned. Everything RunCompleted does for the user, the workspace-created event and the optional load, hangs on that one combined result.

The trouble is that the first step has a lasting effect and the second does not. If the read throws, the workspace already exists on the server, but the working copy that describes it is a local variable and is lost with the exception. RunCompleted then receives an error, shows the unexpected-problem dialog and returns. Nothing in that path mentions the workspace, and OnWorkspaceCreated is never raised.

The present code half recognises this. It sets isCancellable to false right after creation, and the comment in RunCompleted says a workspace that already exists is still announced. That is true only when the read also finishes. The flag remembers that something was created, but not what, so when no result arrives there is nothing left to announce.

Take a run where the create call returns a workspace named "Team work" and the read then throws a connection error. Today isCancelled is false and error is set, so the user gets the dialog and the event is not raised. Under the new code the working copy has been kept, so OnWorkspaceCreated is raised for "Team work" without a component list, and the same dialog follows with the same text.

Now take a cancel that arrives during the read and surfaces as an OperationCanceledException. Today isCancelled is true but isCancellable is false, so the early return is skipped and the cancel is presented as an unexpected problem. If the runner instead hands over a null error and a null result, nothing happens at all. In both forms the new code raises the event for the created workspace and shows no dialog, because stopping is what the user asked for.

I replace the boolean with a field holding the created working copy. A null value carries the meaning the flag had while it was true, and a non-null value supplies exactly what the event needs. Keeping both would mean two pieces of state that must agree. The threading does not get any harder either: the worker sets the field where it sets the flag today, and RunCompleted reads it on the main thread once the operation has ended.

The obvious alternative is to catch the read failure inside CreateNewWorkspace and return a result with an empty component list. I reject it because the failure would look like a success: the error would vanish unless I carried it in some other way, and with Load set the load wizard would open for no components. CreateRepositoryWorkspaceRuleWizardController also overrides RunOperation and RunCompleted, and probably builds on the base result, so letting the exception propagate as it does now is the safer contract.

Another option is to resume a failed run by skipping the create call and only repeating the read. That would be right only if the name, the seed and the other wizard choices had not changed in between, and I do not want to guess at that here. A later run therefore still creates a workspace of its own. What improves is that the first one has been announced, so the user at least has a chance to notice it before trying again.

The flag has a second weakness: it is never set back to true. If the same controller runs twice and the second run is cancelled before its create call, the stale false lets the cancel fall through to the error handling. Clearing the field at the start of RunOperation ties it to the current run, so that cancel returns quietly again, just as it does on a first run.

In RunCompleted the branch for a stopped run is deliberately narrow. It is taken when there is an error, or when the run was cancelled and the result is null. If there is no cancel and no error but the result is some other type, the method does nothing, as today. That matters for a derived controller that might return its own kind of result, since announcing from the field in that case could raise the event twice.

Within that branch the announcement comes before the dialog. The dialog probably blocks until it is dismissed, and the rest of the client should not have to wait for that before learning of the workspace. The dialog is suppressed only if the run was cancelled and the exception is an OperationCanceledException. A cancelled run that ends in any other exception still shows its error, and so does a cancellation exception in a run nobody cancelled.

The event without a component list is not a new case for listeners. The normal path already uses that overload when no component with baseline data came back. I move the choice between the two overloads into one helper that both paths call, and the stopped path hands it an empty list. I do not pass on the components converted before a failure, because a partial list would look complete. The load wizard stays closed after a failed read, as it does now, since there is no reliable component list to give it.

I also move the component read into a method of its own. The conversion, the warning for a null baseline and the share of 4 progress units all stay the same, but the method that creates the workspace now shows plainly where creation ends and reading begins. The field has to be assigned between the two, before anything else can throw, and that order is easy to spoil when some thirty lines of reading and conversion follow directly.

Tests should pin down the combinations at the boundary. A failed read should give one event without components, then the error, and no load wizard. A cancelled read should give the event and no dialog, whether the error is null or an OperationCanceledException. A failed create call should give the dialog and no event. A successful run should raise one event with its components, even if a cancel arrived after creation. Finally, a second run on the same controller, cancelled before creation, should do nothing at all.

@@ -4,8 +4,10 @@
  * page methods choose each next page from flags in that data. RunOperation calls
  * CreateNewWorkspace on a worker thread, which picks a duplicate, create or snapshot server call
  * and then reads back the new workspace's components. RunCompleted, on the main thread, raises a
- * workspace-created event and, if Load is set, opens the load wizard for those components. Pages
- * made by the page methods are recorded so Cleanup can release them.
+ * workspace-created event and, if Load is set, opens the load wizard for those components. When a
+ * run stops after the workspace exists but before its components are read, the event is still
+ * raised, without components, and no load wizard opens. Pages made by the page methods are
+ * recorded so Cleanup can release them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,10 +44,11 @@
         /// </summary>
         private readonly string _loadPath;
         /// <summary>
-        /// Stays true until the workspace exists on the server; after that, a cancel no longer
-        /// suppresses RunCompleted's handling of the result.
-        /// </summary>
-        private bool isCancellable = true;
+        /// The workspace that the current run has created on the server, or null while there is
+        /// none. The worker thread sets it as soon as the create call returns, so RunCompleted can
+        /// announce the workspace even when the run is cancelled or fails after that point.
+        /// </summary>
+        private WorkspaceWorkingCopy _createdWorkspace;
 
         /// <summary>
         /// Only pages created through CreateFirstPage and CreateNextPage are added here and later
@@ -207,6 +210,10 @@
         // worker thread
         protected override object RunOperation(object arg, IProgressMonitor monitor)
         {
+            // Forget the workspace of an earlier run, so that a cancel before this run's create
+            // call is treated as a cancel with nothing created.
+            _createdWorkspace = null;
+
             WorkspaceWithComponents result = CreateNewWorkspace(monitor);
 
             return result;
@@ -215,17 +222,15 @@
         // main thread
         protected override void RunCompleted(object arg, Object result, bool isCancelled, Exception error)
         {
-            // A cancel is ignored once the workspace has been created, so a workspace that already
-            // exists is still announced.
-            if (isCancelled && isCancellable)
+            // Until the workspace exists on the server, a cancel leaves nothing to announce.
+            if (isCancelled && _createdWorkspace == null)
             {
                 return;
             }
 
-            if (error != null)
-            {
-                ExceptionHandler.Handle(Parent, DialogTitle,
-                    SCMUILibraryResources.UNEXPECTED_WIZARD_PROBLEM, error);
+            if (error != null || (isCancelled && result == null))
+            {
+                ReportStoppedRun(isCancelled, error);
                 return;
             }
 
@@ -235,16 +240,7 @@
                 WorkspaceWorkingCopy createdWorkspace = workspaceWithComponents.Workspace;
                 List<ComponentWorkingCopy> createdComponents = workspaceWithComponents.Components;
 
-                // The event is raised without a component list when no component with baseline
-                // data came back.
-                if (createdComponents.Count == 0)
-                {
-                    ScmEventMediator.DefaultInstance.OnWorkspaceCreated(Parent, createdWorkspace);
-                }
-                else
-                {
-                    ScmEventMediator.DefaultInstance.OnWorkspaceCreated(Parent, createdWorkspace, new List<ComponentWorkingCopy>(createdComponents));
-                }
+                AnnounceWorkspace(createdWorkspace, createdComponents);
 
                 if (data.Load)
                 {
@@ -259,6 +255,47 @@
 
                     new LoadWizardData(Parent, data.MyRepository, createdWorkspace.DTO.ItemId, componentIds, _loadPath, LoadWizardData.LoadRepoOption.COMPONENT_LOAD).Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a run that ended with an error, or with a cancel and no result. A workspace that
+        /// was created before the run stopped is announced; the load wizard is not opened, because
+        /// there is no reliable component list to give it.
+        /// </summary>
+        private void ReportStoppedRun(bool isCancelled, Exception error)
+        {
+            // Announce first, so the rest of the client knows the workspace before the error
+            // dialog comes up.
+            if (_createdWorkspace != null)
+            {
+                AnnounceWorkspace(_createdWorkspace, new List<ComponentWorkingCopy>());
+            }
+
+            // A cancel that interrupts the component read is what the user asked for, not an
+            // unexpected problem.
+            bool stoppedByCancel = error == null || (isCancelled && error is OperationCanceledException);
+            if (!stoppedByCancel)
+            {
+                ExceptionHandler.Handle(Parent, DialogTitle,
+                    SCMUILibraryResources.UNEXPECTED_WIZARD_PROBLEM, error);
+            }
+        }
+
+        /// <summary>
+        /// Raises the workspace-created event for a workspace that exists on the server.
+        /// </summary>
+        private void AnnounceWorkspace(WorkspaceWorkingCopy workspace, List<ComponentWorkingCopy> components)
+        {
+            // The event is raised without a component list when no component with baseline data
+            // came back, or when the components could not be read.
+            if (components.Count == 0)
+            {
+                ScmEventMediator.DefaultInstance.OnWorkspaceCreated(Parent, workspace);
+            }
+            else
+            {
+                ScmEventMediator.DefaultInstance.OnWorkspaceCreated(Parent, workspace, new List<ComponentWorkingCopy>(components));
             }
         }
 
@@ -332,44 +369,14 @@
                         data.WorkspaceDescription, data.Visibility, data.SeedBaselineIds, new SubProgressMonitor(monitor, 4));
                 }
 
-                //If we've reached this point, we should not cancel the operation if Next is clicked
-                isCancellable = false;
+                // From here on the workspace exists on the server. Remember it before anything else
+                // can fail, so that RunCompleted announces it however the rest of the run ends.
+                _createdWorkspace = newWorkspaceWC;
 
                 // Get the set of components even if they're private, 
                 // because this is the most reliable source for the baseline info.
 
-                List<ComponentWorkingCopy> createdComponents = new List<ComponentWorkingCopy>();
-
-                // Reads the components back from the server for the new workspace, because their
-                // baseline and read scope come from this call.
-                List<WorkspaceComponentDTO> newWorkspaceComponentsDTOs = FilesystemClient.DefaultInstance.GetComponentsForWorkspace(data.MyRepository, newWorkspaceWC.DTO.ItemId,
-                                new SubProgressMonitor(monitor, 4));
-
-                foreach (WorkspaceComponentDTO workspaceComponent in newWorkspaceComponentsDTOs)
-                {
-                    BaselineDTO baselineDTO = workspaceComponent.Baseline;
-                    // Components without a baseline are traced as warnings and left out of the
-                    // result.
-                    if (baselineDTO != null)
-                    {
-                        ComponentWorkingCopy wcc =
-                            new ComponentWorkingCopy(
-                                workspaceComponent.ItemId,
-                                workspaceComponent.Name,
-                                newWorkspaceWC.DTO,
-                                data.MyRepository,
-                                workspaceComponent.Owner.ItemId,
-                                baselineDTO.Id,
-                                baselineDTO.Name, workspaceComponent.AtBaseline,
-                                new SourceArtifactVisibility(workspaceComponent.ReadScope.ReadScope, (workspaceComponent.ReadScope.DefersTo == null ? null : workspaceComponent.ReadScope.DefersTo.ItemId)));
-
-                        createdComponents.Add(wcc);
-                    }
-                    else
-                    {
-                        RTCTrace.Msg(TraceLevel.Warning, "CreateNewWorkspace: Null baseline info for component " + workspaceComponent.Name);
-                    }
-                }
+                List<ComponentWorkingCopy> createdComponents = ReadComponents(newWorkspaceWC, monitor);
 
                 WorkspaceWithComponents resultValue = new WorkspaceWithComponents(newWorkspaceWC, createdComponents);
                 return resultValue;
@@ -381,6 +388,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the components of a workspace that already exists on the server, using 4 units of
+        /// the given monitor. A failure here does not undo the creation of the workspace.
+        /// </summary>
+        private List<ComponentWorkingCopy> ReadComponents(WorkspaceWorkingCopy workspace, IProgressMonitor monitor)
+        {
+            List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
+
+            // Reads the components back from the server for the new workspace, because their
+            // baseline and read scope come from this call.
+            List<WorkspaceComponentDTO> componentDTOs = FilesystemClient.DefaultInstance.GetComponentsForWorkspace(data.MyRepository, workspace.DTO.ItemId,
+                            new SubProgressMonitor(monitor, 4));
+
+            foreach (WorkspaceComponentDTO workspaceComponent in componentDTOs)
+            {
+                BaselineDTO baselineDTO = workspaceComponent.Baseline;
+                // Components without a baseline are traced as warnings and left out of the
+                // result.
+                if (baselineDTO != null)
+                {
+                    ComponentWorkingCopy wcc =
+                        new ComponentWorkingCopy(
+                            workspaceComponent.ItemId,
+                            workspaceComponent.Name,
+                            workspace.DTO,
+                            data.MyRepository,
+                            workspaceComponent.Owner.ItemId,
+                            baselineDTO.Id,
+                            baselineDTO.Name, workspaceComponent.AtBaseline,
+                            new SourceArtifactVisibility(workspaceComponent.ReadScope.ReadScope, (workspaceComponent.ReadScope.DefersTo == null ? null : workspaceComponent.ReadScope.DefersTo.ItemId)));
+
+                    components.Add(wcc);
+                }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "CreateNewWorkspace: Null baseline info for component " + workspaceComponent.Name);
+                }
+            }
+
+            return components;
+        }
 
         // overriding this so that every page we created gets cleaned up
         protected override void Cleanup()
